Font sizes in the font helper can only be given in points. Layouts measured in pixels, inches or millimetres have to convert by hand, and the result depends on the screen resolution. A caller should be able to say which unit the size is in, as a GraphicsUnit value or, next to a textual style, as a short name such as "px" or "mm"; an empty or unknown name counts as points. Adding styles to an existing font through DetermineFontStyle must also keep that font's unit, which is lost today. Calls that give no unit keep their point sizes.

The SetupFontClass overload that takes a float size and a FontStyle builds its font with new Font(CheckFontFamily(strFont), sngFontSize, FontStyle). That Font constructor has no unit argument, and the platform then takes the size as points. The overload that takes the style as text starts from SetupFontClass(strFont, sngFontSize), which has no place for a unit either. So whatever the caller means by the number, these two read it as points.

That is awkward for anything drawn onto a bitmap of known pixel size. A label that has to be 12 pixels high needs 9 points at 96 dpi, but another number at 120 dpi. The caller has to know the resolution and do the arithmetic, although GDI+ does this itself once the font carries GraphicsUnit.Pixel.

There is a second half to the problem, in DetermineFontStyle. It rebuilds the font it receives with new Font(fontFamily, font.Size, fontStyle). font.Size is expressed in the font's own unit, but the unit is not handed over, so the number is read again as points. For a point font nothing goes wrong. For any other font the text changes size merely because a style is added.

Take an Arial font of size 16 in GraphicsUnit.Pixel and the style text "bold". Under the present lines the result is Arial bold with Size 16 and Unit Point, which at 96 dpi is about 21.3 pixels, a third larger than asked. With font.Unit passed along, the result is Size 16 and Unit Pixel, so only the weight changes. A 10 point font comes out as 10 points under both.

This half can't be left for later. The textual overload relies on DetermineFontStyle to apply the style names, so a unit accepted at the front would be thrown away as soon as a style is named. Carrying the unit through there is what makes the option work, and it also puts things right for anyone who calls DetermineFontStyle directly with a pixel font.

For the front I add a fourth parameter, a GraphicsUnit, to both the FontStyle form and the textual form. The existing three-argument signatures stay and pass GraphicsUnit.Point on. Point is what the Font constructor assumes when no unit is given, so a call such as SetupFontClass("Arial", 12f, FontStyle.Bold) still yields 12 points in bold. The construction itself stays in one place per form.

The tempting shorter form is family, size and unit without a style. I leave it out deliberately. In C# the literal 0 converts to any enum type, so a call like SetupFontClass("Arial", 10f, 0), which binds to the FontStyle overload today, would become ambiguous between FontStyle and GraphicsUnit and stop compiling. With four arguments there is no such clash, and a caller who wants no style writes FontStyle.Regular.

The textual form also needs the unit as text. A caller who holds the style as a string like "bold underline" probably reads it from some setting, and the unit most likely sits beside it in the same shape. Without help, every such caller would write its own mapping from "px" to GraphicsUnit.Pixel. So there is an overload with a string unit, and a public DetermineFontUnit that does the mapping and can be used alone.

The names it knows are the short and long forms: "px" and "pixel", "in" and "inch", "mm" and "millimeter", "pt" and "point". I leave out World and Document, which hardly anyone would write in a setting; they remain reachable through the GraphicsUnit overload. Enum.Parse is the obvious alternative, but it does not know the short names, throws on a typo and would accept Display, which is not a valid font unit.

An empty or unknown name gives points. So SetupFontClass("Arial", 12f, "bold", "px") gives 12 pixels, while the same call with "em" gives 12 points. Returning null would be stricter, but the docs of the textual overload already describe a lenient approach, where a style the font does not support is simply skipped. A misspelt unit behaving like an absent one fits that, and the summary says so plainly.

Comparison ignores surrounding blanks and case, so " PX " is read as pixels. I lower-case with the invariant culture. Under Turkish rules a capital I becomes a dotless i, and then "PIXEL" or "INCH" would match nothing and quietly turn into points. The fully qualified CultureInfo name saves a new using for a single call.

GraphicsUnit.Display deserves a word, since the enum parameter lets a caller pass it. The Font constructor rejects it with an ArgumentException, which the existing catch around the construction absorbs, so the caller gets null, and I state this in the summary. In DetermineFontStyle the case cannot arise: the unit comes from a font that already exists, so the constructor has accepted it before.

In the textual path the base font now comes from the four-argument form with FontStyle.Regular and the requested unit, in place of the two-argument call. That call is probably a plain family and size construction, which means regular and points, so for the three-argument caller the starting font is the same. What remains to be checked is whether any code passes non-point fonts to DetermineFontStyle and has tuned its sizes around the enlargement; such text will shrink to the size it asks for.

Tests should pin Unit and Size together, because Size alone looks right even in the faulty case. I want a pixel font going through DetermineFontStyle with "bold" and coming back as pixels, the three-argument forms still reporting Point, and the textual form keeping Pixel both with "bold" and with "regular". For DetermineFontUnit, one case per name, plus null, "em", " PX " and "PIXEL" under a Turkish culture, cover the mapping. A font family that is sure to be installed keeps the fallback family out of the picture.

@@ -110,11 +110,26 @@
 		/// <returns>Font.FontClass</returns>
 		public static Font SetupFontClass(string strFont, float sngFontSize, FontStyle FontStyle)
 		{
-			Font fontClass = null;
-
-			try
-			{
-				fontClass = new Font(CheckFontFamily(strFont), sngFontSize, FontStyle);
+			return SetupFontClass(strFont, sngFontSize, FontStyle, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// SetupFontStyle - Font.FontClass
+		/// The font size is measured in the given unit, i.e. GraphicsUnit.Pixel. 
+		/// GraphicsUnit.Display is not valid for a font and gives null.
+		/// </summary>
+		/// <param name="strFont">font family name</param>
+		/// <param name="sngFontSize">font size, in the given unit</param>
+		/// <param name="FontStyle">FontStyle</param>
+		/// <param name="fontUnit">unit of the font size</param>
+		/// <returns>Font.FontClass</returns>
+		public static Font SetupFontClass(string strFont, float sngFontSize, FontStyle FontStyle, GraphicsUnit fontUnit)
+		{
+			Font fontClass = null;
+
+			try
+			{
+				fontClass = new Font(CheckFontFamily(strFont), sngFontSize, FontStyle, fontUnit);
 				return fontClass; 
 			}
 			catch
@@ -134,11 +149,41 @@
 		/// <returns>Font.FontClass</returns>
 		public static Font SetupFontClass(string strFont, float sngFontSize, string fontStyle)
 		{
+			return SetupFontClass(strFont, sngFontSize, fontStyle, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// SetupFontStyle - Font.FontClass
+		/// Takes both the style and the unit of the font size as text, i.e. "bold underline" and "px". 
+		/// See DetermineFontUnit for the unit names.
+		/// </summary>
+		/// <param name="strFont">font family name</param>
+		/// <param name="sngFontSize">font size, in the given unit</param>
+		/// <param name="fontStyle">FontStyle, String</param>
+		/// <param name="strFontUnit">unit of the font size, String</param>
+		/// <returns>Font.FontClass</returns>
+		public static Font SetupFontClass(string strFont, float sngFontSize, string fontStyle, string strFontUnit)
+		{
+			return SetupFontClass(strFont, sngFontSize, fontStyle, DetermineFontUnit(strFontUnit));
+		}
+
+		/// <summary>
+		/// SetupFontStyle - Font.FontClass
+		/// Takes the style as text and measures the font size in the given unit. 
+		/// GraphicsUnit.Display is not valid for a font and gives null.
+		/// </summary>
+		/// <param name="strFont">font family name</param>
+		/// <param name="sngFontSize">font size, in the given unit</param>
+		/// <param name="fontStyle">FontStyle, String</param>
+		/// <param name="fontUnit">unit of the font size</param>
+		/// <returns>Font.FontClass</returns>
+		public static Font SetupFontClass(string strFont, float sngFontSize, string fontStyle, GraphicsUnit fontUnit)
+		{
 			Font fontClass = null;
 
 			try
 			{	
-				fontClass = SetupFontClass(strFont, sngFontSize);
+				fontClass = SetupFontClass(strFont, sngFontSize, FontStyle.Regular, fontUnit);
 
 				if (fontClass != null)
 				{
@@ -155,8 +200,43 @@
 		}
 
 		/// <summary>
+		/// DetermineFontUnit
+		/// Finds the unit of a font size by its name: "px" or "pixel", "in" or "inch", 
+		/// "mm" or "millimeter", "pt" or "point". Case and surrounding blanks are ignored.
+		/// An empty or unknown name gives GraphicsUnit.Point.
+		/// </summary>
+		/// <param name="strFontUnit">unit name, String</param>
+		/// <returns>GraphicsUnit</returns>
+		public static GraphicsUnit DetermineFontUnit(string strFontUnit)
+		{
+			if (CheckNullEmptyString.IsNullEmptyString(strFontUnit))
+				return GraphicsUnit.Point;
+
+			// The names are fixed, so the current culture must not affect the lower-casing.
+			string strFontUnitName = strFontUnit.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			switch (strFontUnitName)
+			{
+				case "px":
+				case "pixel":
+					return GraphicsUnit.Pixel;
+				case "in":
+				case "inch":
+					return GraphicsUnit.Inch;
+				case "mm":
+				case "millimeter":
+					return GraphicsUnit.Millimeter;
+				case "pt":
+				case "point":
+				default:
+					return GraphicsUnit.Point;
+			}
+		}
+
+		/// <summary>
 		/// DetermineFontStyle
 		/// Adds the styles named in the string to the font, as far as the font family supports them.
+		/// The font keeps its size and the unit of that size.
 		/// </summary>
 		/// <param name="strFontStyle">FontStyle, String</param>
 		/// <param name="font">Font to restyle; replaced by the new font, or null on failure</param>
@@ -200,7 +280,8 @@
 						fontStyle = fontStyle | FontStyle.Underline;
 
 
-					fontClass = new Font(fontFamily, font.Size, fontStyle);
+					// font.Size is measured in font.Unit, so both have to be passed on.
+					fontClass = new Font(fontFamily, font.Size, fontStyle, font.Unit);
 					
 					if (font != null)
 					{
